Handlers of Interval's ValueChanged and Changed events learn only that something changed. They cannot find out the old value, and reading Actual may already return a later one. The notification itself should carry the value before and after the change, so a subscriber can tell a longer interval from a shorter one. Existing handlers must keep working, and ValueSet should stay as it is.

The setter compares the stored interval with the incoming value under criticalSection, overwrites it if the two differ, and remembers only a boolean. The old value is lost at that assignment. Once the lock is released, ValueChangedInternal and ChangedInternal are both invoked with EventArgs.Empty, so a handler has only the sender to go on. Reading Actual from there gives whatever is stored at that moment, which is not necessarily the value this notification is about, because another thread or an earlier handler can assign again in between.

The old value has to be read in the same critical section as the comparison and the write. If I read it before taking the lock, two racing assignments could both claim the same starting point. So I copy the field into a local as the first step inside the lock, and build the event data from that local and value after the lock is released. Handlers still run outside the lock, as they do now.

For delivery, I derive a small class from EventArgs and leave the events typed as EventHandler. Switching them to a generic handler type would break code such as the defrag plug-in, which subscribes to Changed with an explicit new EventHandler. With a derived argument that subscription compiles and runs as before, and a subscriber that wants the values casts its argument. Keeping the previous value in a property on Interval would be less code, but it would have the same staleness problem as Actual. The only difference an existing handler could notice is that the argument is no longer the EventArgs.Empty instance, which would matter only to code comparing against it, and that is unlikely.

Take a stored interval of 1 second and an assignment of 4 seconds. Today ValueSet fires, then ValueChanged and Changed fire, all with EventArgs.Empty. With the new lines the last two share one object whose PreviousValue is 1 second and whose CurrentValue is 4 seconds. Assigning 4 seconds again leaves hasChanged false, so only ValueSet fires, still with EventArgs.Empty. I leave ValueSet alone because it also fires when nothing changed, and a before and after pair would say nothing useful there.

Reentrancy deserves care. If a ValueSet handler assigns a different value, the inner change is announced first, and the outer notification then still reports its own step even though Actual has moved on. That is the right meaning, so the comment on the class says it describes one change and not the present state. A test should pin down both values on both events, that an unchanged assignment raises neither, and that an out-of-range assignment reports the stored bound: with bounds of 1 and 10 seconds, assigning 60 stores 10, so CurrentValue should be 10 seconds, not 60.

@@ -83,9 +83,13 @@
                 }
 
                 bool hasChanged = false;
+                TimeSpan previous;
                 lock (this.criticalSection)
                 {
-                    if (this.interval != value)
+                    // Read under the same lock as the write, so the pair handed to the handlers
+                    // is a step that really took place.
+                    previous = this.interval;
+                    if (previous != value)
                     {
                         this.interval = value;
                         hasChanged = true;
@@ -95,11 +99,12 @@
                 // Raised on every in-range assignment, even when the value is unchanged.
                 this.ValueSetInternal(this, EventArgs.Empty);
                 // ValueChanged and Changed fire together, and only when the stored value actually
-                // differed.
+                // differed. Both receive the same IntervalChangedEventArgs.
                 if (hasChanged)
                 {
-                    this.ValueChangedInternal(this, EventArgs.Empty);
-                    this.ChangedInternal(this, EventArgs.Empty);
+                    EventArgs change = new IntervalChangedEventArgs(previous, value);
+                    this.ValueChangedInternal(this, change);
+                    this.ChangedInternal(this, change);
                 }
             }
         }
@@ -159,4 +164,31 @@
 
         #endregion Events
     }
+
+    /// <summary>
+    /// Passed to the ValueChanged and Changed handlers of <see cref="Interval"/>. Describes one
+    /// change, so Actual may already have moved on when a handler reads it.
+    /// </summary>
+    public class IntervalChangedEventArgs : EventArgs
+    {
+        private readonly TimeSpan previousValue;
+
+        private readonly TimeSpan currentValue;
+
+        public IntervalChangedEventArgs(TimeSpan previousValue, TimeSpan currentValue)
+        {
+            this.previousValue = previousValue;
+            this.currentValue = currentValue;
+        }
+
+        public TimeSpan PreviousValue
+        {
+            get { return this.previousValue; }
+        }
+
+        public TimeSpan CurrentValue
+        {
+            get { return this.currentValue; }
+        }
+    }
 }
